Pressing the first button in the reboot dialog kills the running system process and restarts the application at once, without checking that the process has gone. The restarted application can therefore come up while the old process is still shutting down, and a kill that fails surfaces as an unhandled error from the click. The restart should happen only once the process has really ended. Until then the dialog should stay responsive, show that it is working and not be dismissible by the user. If the process does not end in reasonable time, the user should be told and be able to retry or close. CloseSystem must behave as it does now for other callers.

The first button's handler calls CloseSystem and, if that returns true, calls Application.Restart. CloseSystem looks the process up, calls Kill if it is there and has not exited, disposes the Process object and returns true. Its own comment says the result is true whether or not anything was found or killed, so the condition in the handler never holds the restart back.

The trouble is what Kill promises. It asks the system to terminate the process and returns; it does not wait until the process is gone. The object is then disposed straight away, so nothing is left in hand to ask whether termination finished. The restart follows immediately. If the old process still holds files, ports or some single-instance marker, the new application probably meets them on the way up, which is exactly what a reboot dialog is supposed to avoid.

The second weakness is failure. Kill can throw a Win32Exception, for instance when access is denied, and neither CloseSystem nor the handler catches it. The user presses a button and gets whatever the application does with an unhandled UI exception, while the dialog itself says nothing. There is also a small window between the HasExited check and Kill in which the process may end by itself, and then Kill can throw an InvalidOperationException although the outcome is the one we want.

The shortest remedy is a WaitForExit inside CloseSystem, but I do not want that. It is public and static, and other code may call it to end the process without the form. Making it block for seconds, or return false where it always returned true, would change things for those callers. So CloseSystem keeps its kill, its lack of a wait and its constant result, and only the lookup expression moves into a small shared helper, FindSystemProcess, so that the two paths cannot drift apart on which process they mean.

The dialog gets its own routine, CloseSystemAndWait, which takes a timeout. It returns true when no process is found or the process has already exited; otherwise it kills it and returns what WaitForExit reports. An InvalidOperationException is treated as success, because at that point it means the process went away on its own. A finally block disposes the Process object on every path. I leave Win32Exception alone there, since it means the process could not be ended and the dialog should treat that as a failure.

Waiting on the UI thread would freeze the window for as long as the process takes to die, so the wait belongs elsewhere. A BackgroundWorker suits this form: System.ComponentModel is already imported, the worker is wired up like any other component, and its completion event comes back on the UI thread when it is started from there. That matters because Application.Restart and the label and button updates should all run on that thread. An exception in DoWork also arrives as e.Error, so there is a single place to decide between success and failure.

For the limit I choose ten seconds, held in a named constant. A killed process normally disappears quickly, so ten seconds is generous without leaving somebody in front of a dialog that never finishes. After a timeout the kill request still stands, so a second press may well find the process already gone and go straight on to the restart.

While the work runs, both buttons are disabled, a marquee progress bar is shown between the message and the buttons, and the label says that the program is being closed. On failure the label says that closing did not succeed and asks for a retry, and the buttons come back. The caller's message is replaced at that stage; the user has already acted on it, and a short line about the present state is more useful than the original warning.

Disabling the buttons does not cover the caption's close box. If the dialog were dismissed halfway, the restart would still fire a moment later, which would surprise someone who believes they backed out. So I handle FormClosing and cancel it while the worker is busy, but only for CloseReason.UserClosing. A Windows shutdown or an application exit started elsewhere must not be held up by this window.

That condition needs care because of Application.Restart itself, which exits the application and raises FormClosing on open forms. If the handler cancelled then, the exit would be refused. Two things prevent it: the worker is no longer busy when RunWorkerCompleted is raised, and the close reason for an exit call is not UserClosing. The completion handler also returns early if the form has been disposed, since some other route may have destroyed it while the worker was running, and touching its controls would then be wrong.

Take a process that needs three seconds to disappear after being killed. Under the present lines, Kill returns, CloseSystem returns true and Application.Restart runs with roughly three seconds of the old process still to go. Under the new lines, WaitForExit(10000) returns true after about three seconds, e.Result is true, and only then does Application.Restart run. During those seconds the window still repaints and can be moved.

Now take a process that is still there after twelve seconds. Today the restart goes ahead at once, exactly as in the first case. With the change, WaitForExit(10000) returns false at the ten-second mark, no restart happens, and the dialog shows the failure text with both buttons enabled. If the process is gone when the user presses again, FindSystemProcess presumably yields null, CloseSystemAndWait returns true and the restart follows. With no process at all on the first press, the result is the same as now: the application restarts, only by way of the worker.

One thing still has to be checked: the lookup now runs on a worker thread when it comes from the dialog. A lookup by process name should have no tie to the UI thread, but I would confirm that ProcessUtil keeps no unguarded shared state. The other consequence I accept is that any exception from the lookup also ends in the failure text, where today it would escape from the click handler.

A test should pin down the ordering and the outcomes. With a helper process that ends promptly, CloseSystemAndWait should return true and the process should have exited by then; with none running, it should return true without waiting. By hand, I would check that the close box does nothing while the bar is moving, that a process which cannot be killed leaves the dialog open and usable, and that CloseSystem still returns true straight after its kill.

@@ -1,8 +1,10 @@
 /*
  * Modal-style dialog that shows a caller-supplied message beside a warning image and offers two
- * buttons. The first kills a running process found by a name built from ProcessConfig, then
- * restarts this application. The second only closes the dialog. CloseSystem is static, so other
- * code can end that process without opening the form.
+ * buttons. The first kills a running process found by a name built from ProcessConfig, waits in
+ * the background until it has exited, then restarts this application. If the process cannot be
+ * ended in time, the dialog says so and stays open for another try. The second button only closes
+ * the dialog. CloseSystem is static, so other code can end that process without opening the form;
+ * it does not wait for the process to exit.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 {
 	public class RebootFrm : ExtForm
 	{
+		// Longest wait, in milliseconds, for the killed process to exit before the restart is given up.
+		private const int CloseTimeout = 10000;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RebootFrm(string Info)
 		{
@@ -32,8 +37,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool CloseSystem()
 		{
-			// GetProcessByName may return null, which skips the kill.
-			Process process1 = ProcessUtil.GetProcessByName(Utilities.ProcessConfig.ProcessName.DravoNex_renveTra_Sites.Replace(Icpp1y2wnV2dHCursV.DMN2M8DnxIcd1nMZ6q.mUfdwyILGj(5802), ""));
+			// FindSystemProcess may return null, which skips the kill.
+			Process process1 = FindSystemProcess();
 			if (process1 != null && !process1.HasExited)
 			{
 				process1.Kill();
@@ -44,19 +49,96 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Process FindSystemProcess()
+		{
+			return ProcessUtil.GetProcessByName(Utilities.ProcessConfig.ProcessName.DravoNex_renveTra_Sites.Replace(Icpp1y2wnV2dHCursV.DMN2M8DnxIcd1nMZ6q.mUfdwyILGj(5802), ""));
+		}
+
+		// Returns true once the process is gone, false if it is still there after the timeout.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool CloseSystemAndWait(int timeout)
+		{
+			Process process1 = FindSystemProcess();
+			if (process1 == null)
+			{
+				return true;
+			}
+			try
+			{
+				if (process1.HasExited)
+				{
+					return true;
+				}
+				// Kill only requests the termination, so the exit has to be waited for.
+				process1.Kill();
+				return process1.WaitForExit(timeout);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended by itself between the check and the kill.
+				return true;
+			}
+			finally
+			{
+				process1.Dispose();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetClosingState(bool closing)
+		{
+			this.extButtonEx1.Enabled = !closing;
+			this.extButtonEx2.Enabled = !closing;
+			this.closeProgressBar.Visible = closing;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void extButtonEx1_Click(object sender, EventArgs e)
 		{
-			if (CloseSystem())
-			{
-				// Reached every time, because CloseSystem always returns true.
-				Application.Restart();
-			}
+			SetClosingState(true);
+			this.extLabel1.Text = "正在关闭程序，请稍候……";
+			this.closeWorker.RunWorkerAsync();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void closeWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs off the UI thread; an exception thrown here arrives as e.Error on completion.
+			e.Result = CloseSystemAndWait(CloseTimeout);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void closeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			SetClosingState(false);
+			// e.Result must not be read when e.Error is set.
+			if (e.Error != null || !(bool)e.Result)
+			{
+				this.extLabel1.Text = "未能关闭正在运行的程序，请重试。";
+				return;
+			}
+			this.extLabel1.Text = "正在重新启动……";
+			Application.Restart();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void extButtonEx2_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RebootFrm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the user is held back; a system shutdown or application exit goes through.
+			if (this.closeWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary> 
@@ -88,6 +170,8 @@
 			this.extLabel1 = new DravoNex.renveTra.Controls.ExtLabel(components);
 			this.extButtonEx1 = new DravoNex.renveTra.Controls.ExtButtonEx();
 			this.extButtonEx2 = new DravoNex.renveTra.Controls.ExtButtonEx();
+			this.closeProgressBar = new System.Windows.Forms.ProgressBar();
+			this.closeWorker = new System.ComponentModel.BackgroundWorker();
 			this.ContentPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -96,6 +180,7 @@
 			// 
 			this.ContentPanel.BackColor = System.Drawing.Color.White;
 			this.ContentPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+			this.ContentPanel.Controls.Add(this.closeProgressBar);
 			this.ContentPanel.Controls.Add(this.extButtonEx2);
 			this.ContentPanel.Controls.Add(this.extButtonEx1);
 			this.ContentPanel.Controls.Add(this.extLabel1);
@@ -152,6 +237,21 @@
 			this.extButtonEx2.UnEnabledForeColor = System.Drawing.Color.FromArgb(194, 194, 194);
 			this.extButtonEx2.UseVisualStyleBackColor = true;
 			this.extButtonEx2.Click += new System.EventHandler(this.extButtonEx2_Click);
+			// 
+			// closeProgressBar
+			// 
+			this.closeProgressBar.Location = new System.Drawing.Point(120, 102);
+			this.closeProgressBar.MarqueeAnimationSpeed = 30;
+			this.closeProgressBar.Name = "closeProgressBar";
+			this.closeProgressBar.Size = new System.Drawing.Size(242, 8);
+			this.closeProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.closeProgressBar.TabIndex = 4;
+			this.closeProgressBar.Visible = false;
+			// 
+			// closeWorker
+			// 
+			this.closeWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.closeWorker_DoWork);
+			this.closeWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.closeWorker_RunWorkerCompleted);
 			// 
 			// RebootFrm
 			// 
@@ -183,6 +283,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = Icpp1y2wnV2dHCursV.DMN2M8DnxIcd1nMZ6q.mUfdwyILGj(5944);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RebootFrm_FormClosing);
 			this.ContentPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
@@ -197,5 +298,7 @@
 		private ExtLabel extLabel1;
 		private ExtButtonEx extButtonEx1;
 		private ExtButtonEx extButtonEx2;
+		private ProgressBar closeProgressBar;
+		private BackgroundWorker closeWorker;
 	}
 }
